Changing an object's state today only changes the stored value and the animator parameters. The routine of the old state keeps running until it chooses to move on, so a stun or knockback cannot take hold at the moment it lands. Callers need a way to cut the running state and start another at once, optionally for a limited time with a follow-up state. They should be told when the request is refused: object inactive, dead or disabled, or no routine for a requested state. Animator speed returns to normal on a cut. Existing state calls keep working as they do.

The header comment states the limitation plainly: SetCurrentState changes only the enum and the animator parameters, and the new state's coroutine starts at a later TransToCurrentState call. That call is protected, so outside code can ask for a state but cannot make it begin. The routine already running decides when, or whether, the object moves on. For cooperative changes such as walking to standing this is fine. For something imposed from outside, such as a stun, it means the old behaviour carries on under the new state's name.

The cause sits in TransToCurrentState. It starts a coroutine by name and keeps no record of which one it started. Once SetCurrentState has overwritten _currentState, nothing says which "_Update" routine is really alive. Even a subclass that wanted to stop the old routine would have to guess its name. So the first thing I need is a record of the state whose routine was last started, separate from the state that has been requested.

Take an object in ATTACK that was started with an anispeed of 2, hit by a stun. With the present lines the caller passes "STUN" to SetCurrentState: _currentState becomes STUN, ATTACK_Update is still running, and _ani.speed is still 2. With the new call, InterruptState("STUN", "Stun") finds _runningState at ATTACK, stops "ATTACK_Update", sets the speed to 1, fires the trigger, and goes through TransToCurrentState so that STUN_Update starts within the same call. It returns true, provided a STUN_Update method exists.

I considered making SetCurrentState itself stop and restart. That would be wrong for code that exists: BaseFsm overrides Awake, calls base.Awake() and calls base.SetCurrentState("DISABLED"), and it must get exactly what it gets now. State routines probably also call SetCurrentState from inside themselves and then hand over, and a restart there would run the next state twice. A separate public method leaves every existing call alone and makes the forceful variant a deliberate choice.

For stopping, I use StopCoroutine with the same string that StartCoroutine receives. Unity asks for the matching kind of argument, and the existing start is by name, so this keeps the pair consistent. It also avoids a trap with handles: StartCoroutine runs the routine up to its first yield before it returns, so a routine that moves on immediately would have its newer handle overwritten by the older one. Setting _runningState before the start has no such problem, because a nested start simply writes the later value.

The reflection lookup has to be usable without starting anything, since an interruption into a state with no routine would stop the old behaviour and put nothing in its place. I move the lookup into FindStateFunc, which returns null on a miss and fills the same dictionary under the same key. TransToCurrentState assigns its result to _currentStateFunc, so that field still becomes null for a state without a matching method, and still nothing is started then. The binding flags and the name pattern stay as they are.

Refusal needs a clear rule. A stun that arrives one frame after death must not bring the object back through a follow-up into IDLE, so by default an object in DEATH or DISABLED rejects interruptions. Other games may want other rules, such as a boss that ignores knockback, so the rule is a protected virtual method that receives the requested state. An inactive game object is also refused, because Unity will not start a coroutine on it and the object would be left with a new state value and no routine.

The timed form takes a duration, a follow-up state and a trigger for that state. Both state names are parsed before anything is touched, so a wrong follow-up name throws ArgumentException at the call and not seconds later inside a timer. A follow-up without a routine is likewise refused at the start. When the time is up, the follow-up does not ask the refusal rule again: it belongs to a request that was already accepted, and asking again would leave an object held in DISABLED stuck there.

The timer must not outlive its purpose. If the held state's routine moves to another state through TransToCurrentState, the running and current states differ and the hold is cancelled. If the routine merely restarts its own state, the two are equal and the hold stays, which matters for routines that loop by calling TransToCurrentState again. If someone has set DEATH through SetCurrentState but the routine has not handed over yet, the timer finds _currentState different from the held state and does nothing.

Overlapping holds follow from the same cancellation. A stun of 3 seconds, followed 2 seconds in by another stun of 3 seconds, cancels the first timer and starts a second, so the follow-up begins 5 seconds after the first hit. Without the cancellation the first timer would see STUN still current at 3 seconds and end the second stun after only 1. There is also the case where the held routine leaves its state before its first yield; I check _currentState once more before starting the timer, so none is started then.

A cut routine never reaches its closing lines, so whatever it meant to tidy up is left undone. The animator speed is the one such leftover these lines show, since the speed overload leaves it set, and I reset it to 1 on every cut. Other leftovers, such as a moving agent or an open hit box, depend on the subclass. For those I add an empty virtual method that receives the state that was cut, called after the stop and before the next start. The comment on the speed overload needs to mention the reset.

Two limits belong in the method's documentation. Stopping a routine does not stop other coroutines that it started itself, so a subclass that nests them has to end them in that same override. And a state routine that interrupts its own object runs on to its next yield, so it should leave straight after the call; if it went on to call TransToCurrentState it would start the new state a second time. Neither is worth machinery here, because the method is meant for callers outside the routine.

The rest is small. The comments that name TransToCurrentState as the place that fills the dictionary, and SetCurrentState as the only taker of state names, have to follow the code. The new fields are private, so they do not appear in the inspector or in saved scenes. I still have to check that no subclass already uses one of the new method names; a clash would probably only give a hiding warning, but it would be confusing.

Tests in play mode should pin down that the old routine gets no further steps after an interruption and that the new one has begun when the call returns. They should check false with unchanged state for DEATH, DISABLED, an inactive object and a state without a routine, and the reset of the speed from 2 to 1. For holds they should cover the normal follow-up, renewal, a held state that leaves early, a state that restarts itself, and DEATH being set while the timer runs. One more should confirm that plain SetCurrentState still starts nothing.

@@ -4,7 +4,8 @@
  * any visibility, by reflection. It caches that method per state and starts it as a coroutine.
  * Awake fetches the NavMeshAgent, Animator and AbilityStat, then starts the first state.
  * SetCurrentState changes only the enum and the animator parameters, so the new state's coroutine
- * starts only at a later TransToCurrentState call.
+ * starts only at a later TransToCurrentState call. InterruptState stops the running state's
+ * coroutine and starts the new state's at once, optionally for a limited time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Value names must match the "_Update" method prefixes and the strings passed to
-    /// SetCurrentState exactly, including case.
+    /// SetCurrentState and InterruptState exactly, including case.
     /// </summary>
     protected enum ObjectState  
     {
@@ -41,7 +42,7 @@
     }
 
     /// <summary>
-    /// Keys are boxed ObjectState values, filled lazily by TransToCurrentState; a state with no
+    /// Keys are boxed ObjectState values, filled lazily by FindStateFunc; a state with no
     /// matching method never gets an entry, so its reflection lookup repeats on each call.
     /// </summary>
     protected Dictionary<Enum, Func<IEnumerator>> _myStateDic = new Dictionary<Enum, Func<IEnumerator>>();
@@ -51,32 +52,61 @@
     /// </summary>
     public Func<IEnumerator> _currentStateFunc = DoNotFunc;
 
+    /// <summary>
+    /// The state whose coroutine was started last. It differs from _currentState between a
+    /// SetCurrentState call and the next TransToCurrentState call.
+    /// </summary>
+    private ObjectState? _runningState;
+
+    /// <summary>
+    /// The timer of a timed interruption, null when none is pending.
+    /// </summary>
+    private Coroutine _holdRoutine;
+
     public string GetCurrentState()
     {
         return _currentState.ToString();
     }
 
-    protected void TransToCurrentState()
-    {
-        // TryGetValue writes its out argument even on a miss, so a cache miss sets
-        // _currentStateFunc to null until a delegate is found; a RUN state with RUN_Update is
-        // bound here once, and later calls hit the cache.
-        if (!_myStateDic.TryGetValue(_currentState, out _currentStateFunc))
-        {
-            var method = GetType().GetMethod(_currentState.ToString() + "_Update", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod);
+    /// <summary>
+    /// Returns null for a state with no "_Update" method. A RUN state with RUN_Update is bound
+    /// here once, and later calls hit the cache.
+    /// </summary>
+    private Func<IEnumerator> FindStateFunc(ObjectState state)
+    {
+        Func<IEnumerator> func;
+
+        if (!_myStateDic.TryGetValue(state, out func))
+        {
+            var method = GetType().GetMethod(state.ToString() + "_Update", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod);
 
             if (method != null)
             {
-                var func = System.Delegate.CreateDelegate(typeof(Func<IEnumerator>), this, method) as Func<IEnumerator>;
-                _myStateDic.Add(_currentState, func);
+                func = System.Delegate.CreateDelegate(typeof(Func<IEnumerator>), this, method) as Func<IEnumerator>;
+                _myStateDic.Add(state, func);
             }
         }
 
-        if (_myStateDic.ContainsKey(_currentState))
-        {
-            _currentStateFunc = _myStateDic[_currentState];
+        return func;
+    }
+
+    protected void TransToCurrentState()
+    {
+        // Moving to another state ends a pending hold; a state that restarts itself keeps it.
+        if (_runningState != _currentState)
+        {
+            CancelHold();
+        }
+
+        _currentStateFunc = FindStateFunc(_currentState);
+
+        if (_currentStateFunc != null)
+        {
+            // Set before the start: the coroutine runs up to its first yield inside
+            // StartCoroutine and may call TransToCurrentState again from there.
+            _runningState = _currentState;
             // The coroutine is started by its method name on this object, not through the cached
-            // delegate.
+            // delegate, so InterruptState can stop it by the same name.
             StartCoroutine(_currentState.ToString() + "_Update");
         }
     }
@@ -188,8 +218,109 @@
     {
         _currentState = (ObjectState)Enum.Parse(typeof(ObjectState), statename);
         _ani.SetTrigger(triggerstr);
-        // The speed stays on the Animator after this call; the other overloads do not reset it.
+        // The speed stays on the Animator after this call; the other overloads do not reset it,
+        // only InterruptState does.
         _ani.speed = anispeed;
+    }
+
+    /// <summary>
+    /// Stops the running state's coroutine and starts the named state at once. Returns false and
+    /// changes nothing when the object is inactive, the state has no "_Update" method or
+    /// CanInterrupt refuses. Coroutines that the stopped one started itself keep running. A state
+    /// routine that calls this on its own object should end right after the call.
+    /// </summary>
+    public bool InterruptState(string statename, string triggerstr)
+    {
+        ObjectState nextState = (ObjectState)Enum.Parse(typeof(ObjectState), statename);
+
+        if (!gameObject.activeInHierarchy || FindStateFunc(nextState) == null || !CanInterrupt(nextState))
+        {
+            return false;
+        }
+
+        CutToState(nextState, triggerstr);
+        return true;
+    }
+
+    /// <summary>
+    /// Holds the named state for duration seconds, then cuts to nextstate. The follow-up is dropped
+    /// when the object leaves the held state earlier or is interrupted again.
+    /// </summary>
+    public bool InterruptState(string statename, string triggerstr, float duration, string nextstate, string nexttrigger)
+    {
+        // Both names are parsed first, so a wrong one throws before anything changes.
+        ObjectState heldState = (ObjectState)Enum.Parse(typeof(ObjectState), statename);
+        ObjectState followState = (ObjectState)Enum.Parse(typeof(ObjectState), nextstate);
+
+        if (FindStateFunc(followState) == null || !InterruptState(statename, triggerstr))
+        {
+            return false;
+        }
+
+        // The held state's routine may have moved on already, before its first yield.
+        if (_currentState == heldState)
+        {
+            _holdRoutine = StartCoroutine(HoldState(heldState, duration, followState, nexttrigger));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// By default a dead or disabled object leaves its state only through SetCurrentState.
+    /// </summary>
+    protected virtual bool CanInterrupt(ObjectState nextState)
+    {
+        return _currentState != ObjectState.DEATH && _currentState != ObjectState.DISABLED;
+    }
+
+    /// <summary>
+    /// Called between the stop of cutState's coroutine and the start of the next one, to undo what
+    /// the stopped coroutine no longer can. That coroutine may have ended by itself before.
+    /// </summary>
+    protected virtual void OnStateInterrupted(ObjectState cutState)
+    {
+    }
+
+    private void CutToState(ObjectState nextState, string triggerstr)
+    {
+        CancelHold();
+
+        if (_runningState.HasValue)
+        {
+            ObjectState cutState = _runningState.Value;
+            StopCoroutine(cutState.ToString() + "_Update");
+            OnStateInterrupted(cutState);
+        }
+
+        _currentState = nextState;
+        // The stopped coroutine can no longer put back a speed set for its own animation.
+        _ani.speed = 1.0f;
+        _ani.SetTrigger(triggerstr);
+        TransToCurrentState();
+    }
+
+    private IEnumerator HoldState(ObjectState heldState, float duration, ObjectState followState, string nexttrigger)
+    {
+        yield return new WaitForSeconds(duration);
+
+        // Cleared first so that CutToState does not stop this routine while it runs.
+        _holdRoutine = null;
+
+        // A state set meanwhile by SetCurrentState wins over the follow-up.
+        if (_currentState == heldState)
+        {
+            CutToState(followState, nexttrigger);
+        }
+    }
+
+    private void CancelHold()
+    {
+        if (_holdRoutine != null)
+        {
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
     }
 
     public void ChangeLayer(int layernumber)
